The question text for the area problems writes its functions awkwardly. A coefficient of one is spelled out, as in "1x^2-3x+6", and g(x) starts with a stray plus sign whenever it is a line or a constant, as in "g(x) = +1x+3". Students should see f(x) and g(x) as a textbook would print them. The hint and answer texts and the problems themselves should stay as they are.

Both assignments to textext build the functions from custom numeric format strings. The x^2 section prints the digit of the coefficient whatever it is, so a coefficient of 1 comes out as "1x^2" and -1 as "-1x^2". The x section has the same trouble and also always carries a sign, because it is written on the assumption that something stands before it. That assumption fails when the x^2 coefficient is zero, and it fails always in the parabola-and-line branch, where g is only cx + d. The comment there even records the leading sign as the expected output.

Format strings cannot solve this well. Their sections choose only between positive, negative and zero, so they cannot single out 1 or -1, nor can they know whether an earlier term was printed. I could patch the finished string with replacements, but turning "1x" into "x" would also damage a coefficient such as 11. A small private method that takes the three integer coefficients and writes the terms in order is clearer. It skips zeros, writes a plus only when text already exists, and omits a magnitude of one except in the constant term. Both branches can use it, the line simply passing zero for the x^2 coefficient.

With a = 1, b = 0, c = 1 and d = 3 in the two-parabola branch, the present line gives "f(x) =1x^2-3x+6, g(x) = +1x+3"; the new one gives "f(x) =x^2-3x+6, g(x) = x+3". With b = -1 and the same c and d, g is now "-1x^2+5x" and becomes "-x^2+5x", the zero constant still dropping out. In the line branch, c = 0 and d = 2 print "+2" today and will print "2". A function such as "2x^2-7x+9" reads the same before and after.

I leave fX and gX alone even though they repeat the same format strings. They are probably handed to an expression evaluator, and whether it accepts a bare "x^2" without a digit would still have to be checked. The display text has no need to share its exact form with them. The coefficients passed to the new method are the same expressions as today, so the problem posed does not change. JCALC's FormMain and FormMainE construct AreaProblemE without arguments, and a private method does not affect them. The comment about the leading sign becomes false, so it has to be reworded along with the line it describes.

A test should pin down coefficients of 1 and -1 in the x^2 and x positions, a constant of 1 or -1 that must keep its digit, a missing x^2 term followed by a positive x term, and a constant alone. It should also cover a missing middle term, such as 1, 0, 4 giving "x^2+4", and an ordinary case that stays as it is. All three coefficients being zero would yield an empty string, just as the format strings do today; since d is probably never zero, I do not add a special case for it.

@@ -103,6 +103,39 @@
             }
             return no;
         }
+        /// <summary>
+        /// Writes px^2 + qx + r for the question text. Zero terms are left out, a coefficient of
+        /// 1 or -1 is shown without its digit, and the first term has no plus sign.
+        /// </summary>
+        private string QuestionPoly(int p, int q, int r)
+        {
+            int[] coefs = { p, q, r };
+            string[] powers = { "x^2", "x", "" };
+            string text = "";
+            for (int i = 0; i < coefs.Length; i++)
+            {
+                if (coefs[i] == 0)
+                {
+                    continue;
+                }
+                if (coefs[i] < 0)
+                {
+                    text += "-";
+                }
+                else if (text.Length > 0)
+                {
+                    text += "+";
+                }
+                // The constant term keeps its digit even when it is 1.
+                int size = Math.Abs(coefs[i]);
+                if (size != 1 || i == 2)
+                {
+                    text += size.ToString();
+                }
+                text += powers[i];
+            }
+            return text;
+        }
         protected override void Probgens()
         {
             try
@@ -152,7 +185,7 @@
                     string fX = String.Format("{0:#x^2;-#x^2;#}{1:+#x;-#x;#}{2:+#;-#;#}", a, -(a * c + a * d - c), a * c * d + d);
                     
                     string gX = String.Format("{0:#x^2;-#x^2;#}{1:+#x;-#x;#}{2:+#;-#;#}", b, -(b * c + b * d - c), b * c * d + d);
-                    this.textext = "\\Huge f(x) =" + String.Format("{0:#x^2;-#x^2;#}{1:+#x;-#x;#}{2:+#;-#;#}", a, -(a * c + a * d - c), a * c * d + d) + ", g(x) = " + String.Format("{0:#x^2;-#x^2;#}{1:+#x;-#x;#}{2:+#;-#;#}", b, -(b * c + b * d - c), b * c * d + d);
+                    this.textext = "\\Huge f(x) =" + QuestionPoly(a, -(a * c + a * d - c), a * c * d + d) + ", g(x) = " + QuestionPoly(b, -(b * c + b * d - c), b * c * d + d);
                     this.htext_1 = "Finding the intersection of two curves";
                     this.hinttext_1 = "f(x) = g(x) \\Rightarrow x = " + String.Format("{0:#;-#;#0}", c) + ", x =" + String.Format("{0:#;-#;#0}", d);
                     double mid = (double)(c + d) / 2;
@@ -193,9 +226,9 @@
                 else if (r1 == 1)
                 {
 
-                    // g is printed as cx + d with a leading sign, for example "+1x+3" when c=1 and
+                    // g is the line cx + d, so it has no x^2 term, for example "x+3" when c=1 and
                     // d=3.
-                    this.textext = "\\Huge f(x) =" + String.Format("{0:#x^2;-#x^2;#}{1:+#x;-#x;#}{2:+#;-#;#}", a, -(a * c + a * d - c), a * c * d + d) + ", g(x) = " + String.Format("{0:+#x;-#x;#}{1:+#;-#;#}", c, d);
+                    this.textext = "\\Huge f(x) =" + QuestionPoly(a, -(a * c + a * d - c), a * c * d + d) + ", g(x) = " + QuestionPoly(0, c, d);
                     this.htext_1 = "Finding the intersection point of f(x) and g(x)";
                     this.hinttext_1 = "f(x) = g(x) \\Rightarrow x = " + String.Format("{0:#;-#;#0}", c) + ", x =" + String.Format("{0:#;-#;#0}", d);
 
